When an implement has several sections and only some of them are working, an imported ISOXML point takes its recording status and its readings from whichever section comes first. If that section is off, the point carries the idle section's values, and with WORKSTATUS off it is thrown away even though other sections were applying product. A point should count as recording when any section was, and should prefer readings from sections that are not off. Each point imported with attributes should also say how many sections were recording and how many were off, so that partial coverage shows up in the data.

The heart of this is the loop over AttBySection. It walks every section and every working data item of that section, builds a MeterValue for each reading, and puts it straight into atts unless a value with the same key is already there. The first section therefore wins every key that several sections share, and nothing asks whether that section was doing any work at that moment.

The recording status goes through the same rule, which is where it does the most harm. The status block looks up dtRecordingStatus in atts, finds the first section's reading, and turns a value of "0" into unit 5004 and a value of "1" into unit 5003. The WORKSTATUS check then reads that one unit. If it is 5004 and WORKSTATUS is false, the point leaves the imported count, goes into the ignored count and is skipped.

Take a record with two sections. The first reports status "0" and a rate of 0, and the second reports status "1" and a rate of 120. Today atts ends up with the status "0" and the rate 0, the status gets unit 5004, and with WORKSTATUS off the point is dropped. With WORKSTATUS on it survives, but it claims that nothing was applied. Swap the two sections and the same field work gives a kept point with a rate of 120. The result hangs on section order alone.

The cause is that readings are flattened before the status of their section is known. The status may well come after the rate within a section's working data, and a later section's status certainly comes after the earlier section's readings. So I can't decide at the moment of reading whether a value deserves its place. I need to hold the readings per section for the duration of one record, and only then merge them.

That suggests the shape. Inside the loop each section gets its own list, and every non-null reading goes into it. After the loop the lists are merged into atts, with sections whose status is off placed behind all the others. The first-value-per-key rule stays as it is, so the only new thing is which section gets to be first. Nothing about how a single reading is converted, scaled or renamed has to move.

I considered averaging shared readings over the active sections, which might look more complete. It would need to know which keys are rates, which are totals and which are enumerations, and each group would want its own arithmetic. It would also change values for records where every section is working. Picking a reading from a section that is not off keeps real logged values in the output and leaves those ordinary records alone, so I prefer it.

I also considered mending only the status, by marking the point as recording if any section is. That would keep the point, but it would pair a recording status with the idle section's rate of 0, which is arguably worse than dropping it. Status and readings have to come from the same ordering, and one merge gives both.

The ordering needs care for sections that report no status at all, such as an implement-level element that only carries rates. I treat only unit 5004 as off. A section without a status, or with some other code, keeps its place among the active ones. Enumerable.OrderBy on a false-or-true key does exactly this, because false sorts ahead of true and the sort is stable. When no section is off, or when all are, the merged list has the same readings in the same order as today.

For the ordering to work, the mapping from "0" and "1" to units has to happen before the merge, on every status reading and not just on the survivor. I move it into a small helper that is called as each status reading is finished. The rule is unchanged, including that any other value keeps its own unit. The status block then only has to supply the default of "1" with unit 5003 when no section reported anything.

The two counts come from the same per-section lists. I write them for every point that is built with attributes, including points where no section reported a status, which get 0 and 0. That pair is honest: the default status says recording, and the counts show that no section actually said so. Always writing both also means the new values never make one point's attribute list longer than another's, which probably matters to whatever turns the points into columns. They carry no unit, as the derived vrWidth value already does.

With the two-section record, the new lines put the second section ahead of the first. The point gets status "1" with unit 5003 and a rate of 120, with one section recording and one off, and it is imported whichever way WORKSTATUS is set. A record whose two sections both report "0" still gets unit 5004, shows 0 recording and 2 off, and is still ignored when WORKSTATUS is false.

There are limits I accept. If a device reports its status on one element and its rates on another, the merge can't tie the two together, and those rates are taken in the present order. If an implement-level element says off while a section says on, the point now counts as recording, because I give no element a special rank. If one section holds more than one status reading, its first one decides, in keeping with the rule for every other key. None of these loses data that is kept now.

Users will notice more than the new attributes. With WORKSTATUS off, partially active records move from the ignored count to the imported count, and some points that are already kept will show a different rate. Both are what is wanted. The way the importer constructs the ADAPT object from a folder and a projection code is untouched. What I would still check is that the conversion to a featureset accepts two attribute keys it has not met before; it probably treats keys generically, given that fuel readings already use their description as key.

A test should pin the two-section record in both section orders and expect the same status, rate and counts each time. It should also cover all sections off with WORKSTATUS both true and false, a record with no status reading expecting the default status and 0 and 0, and a section without any status placed ahead of a recording one, which must keep its precedence. A last case with every section recording should show the first section's readings, as today.

@@ -5,7 +5,9 @@
  * metres. Then, for each OperationData, it checks the coordinate system against the first non-zero
  * position and collects product names. Each spatial record is thinned, positioned and, when
  * ckbAtts is set, given normalised meter readings plus derived width, recording status, distance
- * and speed. The points are then merged, grouped by product and converted. Along the way it reads
+ * and speed. Readings from sections that were off give way to those of the other sections, and
+ * each such point also tells how many sections were recording and how many were off.
+ * The points are then merged, grouped by product and converted. Along the way it reads
  * and updates shared fields: _dataModel, _catalog, EPSG_OUT, _impWidth and the import counters.
  */
 using System;
@@ -31,6 +33,14 @@
 {
     partial class ADAPT
     {
+        // Units that tell whether a dtRecordingStatus reading means recording or off.
+        private const string RECORDING_UNIT_ON = "5003";
+        private const string RECORDING_UNIT_OFF = "5004";
+
+        // Keys of the derived attributes with the number of sections in each state.
+        private const string SECTIONS_ON_KEY = "SectionsRecording";
+        private const string SECTIONS_OFF_KEY = "SectionsOff";
+
         private (bool flag, Featureset featureset) ExtraiDadosOperacaoISOXML(OperacaoCampo operacao)
         {
             Featureset featureset = new Featureset(GeometryType.Points);
@@ -300,11 +310,15 @@
                             }
 
                             // Every working data item of every section is read for this record. A
-                            // null reading adds nothing, and when sections share a key only the
-                            // first reading kept survives, because of the duplicate check further
-                            // down.
+                            // null reading adds nothing. The readings are held per section until
+                            // all of them are known, because a section's status decides whether
+                            // its readings go ahead of those of the other sections.
+                            List<List<MeterValue>> sectionReadings = new List<List<MeterValue>>();
                             foreach (var api in AttBySection.Keys)
                             {
+                                List<MeterValue> sectionAtts = new List<MeterValue>();
+                                sectionReadings.Add(sectionAtts);
+
                                 foreach (var workingData in AttBySection[api])
                                 {
                                     MeterValue objMeterValue;
@@ -520,14 +534,20 @@
 
 
 
-                                        // Only the first value per key is kept for a record, so a
-                                        // later section cannot overwrite an earlier one.
-                                        if (atts.Find(x => x.key == objMeterValue.key) == null)
-                                            atts.Add(objMeterValue);
+                                        // The status unit has to be settled here, since the merge
+                                        // below relies on it to tell which sections were off.
+                                        if (objMeterValue.key == "dtRecordingStatus")
+                                            NormalizeRecordingStatus(objMeterValue);
+
+                                        sectionAtts.Add(objMeterValue);
 
                                     }
                                 }
                             }
+
+                            // Only one value per key is kept for a record. Sections that were off
+                            // supply a value only when no other section has one for that key.
+                            atts.AddRange(MergeSectionReadings(sectionReadings));
 
 
                             // When the meters supplied no vrWidth, the current widest width is
@@ -544,24 +564,24 @@
 
 
                             // Every point ends up with a recording status. When it is missing, the
-                            // value "1" with unit 5003 is added. An existing "0" gets unit 5004
-                            // and "1" gets 5003, while any other value keeps its unit.
+                            // value "1" with unit 5003 is added. An existing status already got
+                            // its unit when it was read.
                             MeterValue recordingStatus = atts.Find(x => x.key == "dtRecordingStatus");
                             if (recordingStatus == null)
                             {
                                 recordingStatus = new MeterValue();
                                 recordingStatus.key = "dtRecordingStatus";
-                                recordingStatus.unit = "5003";
+                                recordingStatus.unit = RECORDING_UNIT_ON;
                                 recordingStatus.value = "1";
                                 atts.Add(recordingStatus);
                             }
-                            else
-                            {
-                                if (recordingStatus.value == "0")
-                                    recordingStatus.unit = "5004";
-                                else if (recordingStatus.value == "1")
-                                    recordingStatus.unit = "5003";
-                            }
+
+                            // Both counts are added to every point, so that all points carry the
+                            // same attributes. They are both 0 when no section reported a status.
+                            int sectionsOn = sectionReadings.Count(x => SectionHasStatus(x, RECORDING_UNIT_ON));
+                            int sectionsOff = sectionReadings.Count(x => SectionHasStatus(x, RECORDING_UNIT_OFF));
+                            atts.Add(new MeterValue { key = SECTIONS_ON_KEY, value = sectionsOn.ToString(_invariantCulture) });
+                            atts.Add(new MeterValue { key = SECTIONS_OFF_KEY, value = sectionsOff.ToString(_invariantCulture) });
 
 
                             string product = "";
@@ -569,11 +589,13 @@
                                 product = names[0];   // O PRODUTO SERÁ O PRIMEIRO PRODUTO DA LISTA
 
                             // With WORKSTATUS off, points whose status unit is 5004 are moved from
-                            // the imported count to the ignored count and are not added.
+                            // the imported count to the ignored count and are not added. After the
+                            // merge that unit is left only when every section that reported a
+                            // status was off.
                             if (WORKSTATUS == false)
                             {
                                 MeterValue val = atts.Find(x => x.key == "dtRecordingStatus");
-                                if (val != null && val.unit == "5004")
+                                if (val != null && val.unit == RECORDING_UNIT_OFF)
                                 {
                                     _qtPontosImportados--;     //Standart AgRoutines
                                     _qtPontosIgnorados++;     //Standart AgRoutines
@@ -706,5 +728,42 @@
             }
             return (ret, featureset);
         }
+
+        // Gives a status reading the unit that its value stands for: "0" gets 5004 and "1" gets
+        // 5003, while any other value keeps the unit it was read with.
+        private static void NormalizeRecordingStatus(MeterValue status)
+        {
+            if (status.value == "0")
+                status.unit = RECORDING_UNIT_OFF;
+            else if (status.value == "1")
+                status.unit = RECORDING_UNIT_ON;
+        }
+
+        // Tells whether the section's first status reading has the given unit. A section without a
+        // status reading matches no unit.
+        private static bool SectionHasStatus(List<MeterValue> sectionAtts, string statusUnit)
+        {
+            MeterValue status = sectionAtts.Find(x => x.key == "dtRecordingStatus");
+            return status != null && status.unit == statusUnit;
+        }
+
+        // Joins the readings of all sections into one list with a single value per key. Sections
+        // that were off come last. The sort is stable, so the sections otherwise keep their order,
+        // and one without a status stays among those that were not off.
+        private static List<MeterValue> MergeSectionReadings(List<List<MeterValue>> sectionReadings)
+        {
+            List<MeterValue> merged = new List<MeterValue>();
+
+            foreach (List<MeterValue> sectionAtts in sectionReadings.OrderBy(x => SectionHasStatus(x, RECORDING_UNIT_OFF)))
+            {
+                foreach (MeterValue reading in sectionAtts)
+                {
+                    if (merged.Find(x => x.key == reading.key) == null)
+                        merged.Add(reading);
+                }
+            }
+
+            return merged;
+        }
     }
 }
